Every player who is seen for the first time gets their own colour row for that bubble kind, and nothing can stop this. On a busy server the config file and the settings list fill up with one section per player per kind, even for people the user never wants to colour. I want one on/off option in the config file that decides whether newly seen players get a row. When it is off, those players should simply use the Other players colour. Rows already saved from earlier sessions must keep working. The default must stay as it is today.

Today `BubbleColorSettings.EnsurePlayer` has only three ways to decline. It returns false when the kind has no book, when the name is blank, and when the book already knows the name. For any other call, `book.EnsurePlayer(playerName)` succeeds, and `BindPlayerRow` creates a new section titled with the kind label, `PlayerPrefix` and the sanitized name. The class summary states the consequence plainly: rows stay once added. Nothing lets the user choose whether this happens at all. In a session with many players, each bubble kind can collect a section for every one of them.

The request is a single switch that lives in the same config file as the colour rows. Users edit that file, or a config manager built on it, and the switch belongs next to the rows it governs. I bind it with `_config.Bind(section, key, true, description)`. That is the plain BepInEx overload, and BepInEx is a library the class already imports. The default of true keeps the current behaviour, so an existing install sees no change until the user turns the switch off.

I considered two other shapes and rejected both. The first was to remove player rows on demand. The class promises that rows stay once added, and `BubbleColorBook` offers no way to drop a player that I can rely on. The second was to stop restoring saved rows on start. That would throw away colours the user deliberately chose, and BepInEx keeps those sections in the file regardless. So the switch only gates the creation of new rows. It has no effect on rows that already exist.

That boundary falls naturally where the code already splits. `RestoreSavedPlayers` calls `_books[kind].EnsurePlayer(name)` and `BindPlayerRow` directly, and it never goes through the public `EnsurePlayer`. If I put the check only in the public method, restored rows are still bound and still coloured whatever the switch says. That is the behaviour I want, and the setting's description says so.

With the switch off, `EnsurePlayer` returns false before it ever asks the book. This matters for `Resolve`. Its documentation says an OtherPlayer target uses the named player's own row only when the book has one, and otherwise uses the Other players row. Because the book never learns the new name, `Resolve` falls back to the Other players row with no change to `Resolve` itself. The caller in the bubbles feature calls `EnsurePlayer` and then `Resolve`, and that pairing keeps working unchanged. I deliberately log nothing on the declined path. The feature probably calls `EnsurePlayer` every time it styles a bubble, and a decision line per call would flood the log.

Here is an example with an empty config file, showing the present behaviour and then the new behaviour with the switch in each position. Under the present lines, `EnsurePlayer(StaffShield, "Ann")` returns true, and `RowsOf(StaffShield)` then lists the Self, Other players and Tame rows followed by "Player: Ann". With the switch on, the result is identical. With the switch off, the same call returns false, `RowsOf(StaffShield)` lists only the three fixed rows, and `Resolve(StaffShield, OtherPlayer, "Ann")` gives whatever the Other players row holds.

Now take a second case: the file already holds a section for Ann under the Staff shield label with the player prefix, and the switch is off. Bind restores Ann's row exactly as before. `RowsOf(StaffShield)` contains "Player: Ann", and `Resolve` uses Ann's own colour. A later `EnsurePlayer(StaffShield, "Ann")` returns false, just as it does today for a known name.

The switch itself needs a section title. I use a fixed "Bubble colours" section with an "Add a row per player" key. `SavedSections` reads every bracketed header in the file, so this title will be scanned on start too. `RestoreSavedPlayers` only accepts titles that begin with a kind label followed by " - Player: ". The switch's title would match only if some kind label were literally "Bubble colours" and the title carried the player prefix, which it does not. So the switch is never mistaken for a player row. This probably holds for any label the labels class returns, but it is worth a test.

Where the field lives follows from how the class is structured. The switch is a `ConfigEntry<bool>` field that `Bind` fills, exactly like the books and row maps that only `Bind` fills. Before `Bind` runs, the field is null. I add a small read-only property, `AddsPlayerRows`, that treats null as on, matching the default. Before `Bind`, `EnsurePlayer` still returns false because no book exists, so the documented pre-Bind results do not change. I bind the switch after the kind loop and before `RestoreSavedPlayers`. Restoration does not depend on the switch, so this order is only for readability. The return value of `Bind` still compares the two map counts against `Kinds.Length`, so its documentation remains true and the test that asserts `Bind()` is true is unaffected.

A running session needs the switch to react when it is toggled. I subscribe a handler to the switch's `SettingChanged` that logs the new state through `ModLog.Decision` with the same three-string form `EnsurePlayer` already uses, and then raises `Changed`. The feature restyles on `Changed`, and the restyle probably asks `EnsurePlayer` again for players currently in view. If so, turning the switch on gives those players their rows without waiting for them to reappear. That still has to be checked against the feature. Raising `Changed` when the switch turns off is harmless, because no book value moves.

Raising `Changed` for the switch makes the event's documentation incomplete. It currently says the event fires after a bound entry changes, once the affected book holds the new value. I extend that text to cover the switch and note that no book changes in that case. The `EnsurePlayer` documentation gains the new way of returning false, and the file header and class summary each gain a sentence describing the switch. The `Watch` method and the row handlers are untouched. Like those handlers, the switch handler is never unsubscribed, and `Bind` runs once.

Turning the switch off does not remove any rows, and that is intentional. Rows added earlier in the session stay in the books and in `_players`, and `RowsOf` keeps showing them. The description tells the user this, so turning the switch off is not mistaken for a purge. Turning it back on simply resumes adding rows for names the book has not seen yet.

The tests should pin down several things. With the default, every current assertion still passes, including false for a repeated `EnsurePlayer` on Ann. With the switch set to false before `EnsurePlayer`, the call returns false, `RowsOf` holds no "Player: " entry for that name, and `Resolve` for an OtherPlayer target equals the value for an unknown name. A saved player section is still restored when the switch is false. Setting the switch's value raises `Changed` exactly once. Finally, a file containing the switch's own section restores no player row from it.

@@ -6,6 +6,9 @@
  * maps that Bind fills. Before Bind, Resolve yields the game default, EnsurePlayer yields false
  * and RowsOf yields an empty list. Each bound row carries a handler that reads the row back into
  * its book and then raises Changed.
+ * Bind also binds one switch that decides whether players seen for the first time get a row of
+ * their own. While it is off, EnsurePlayer adds nothing and such players use the Other players
+ * row; rows restored from the file are bound either way. Toggling the switch raises Changed too.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,7 @@
     /// to the config file. Each row is read into that effect's book, and read
     /// again whenever one of its entries changes. Player rows saved in the
     /// config file are restored on start. Rows stay once added.
+    /// A switch in the config file decides whether players seen for the first time get a row.
     /// </summary>
     internal sealed class BubbleColorSettings
     {
@@ -40,6 +44,16 @@
         /// other separator is not recognised on start.
         /// </summary>
         private const string PlayerPrefix = " - Player: ";
+        /// <summary>
+        /// Section and key of the switch for new player rows. The section title does not carry
+        /// PlayerPrefix, so RestoreSavedPlayers never takes it for a player row.
+        /// </summary>
+        private const string SwitchSection = "Bubble colours";
+        private const string SwitchKey = "Add a row per player";
+        /// <summary>
+        /// Whether a first-seen player gets a row; null until Bind binds it.
+        /// </summary>
+        private ConfigEntry<bool> _addPlayerRows;
         private readonly ConfigFile _config;
         private readonly Dictionary<BubbleKind, BubbleColorBook> _books
             = new Dictionary<BubbleKind, BubbleColorBook>();
@@ -56,9 +70,16 @@
             = new Dictionary<BubbleKind, Dictionary<BubbleTarget, BubbleRowEntries>>();
 
         /// <summary>
-        /// Raised after a bound entry changes, once the affected book already holds the new value.
+        /// Raised after a bound entry changes, once the affected book already holds the new value,
+        /// and after the switch for new player rows changes, which leaves every book as it is.
         /// </summary>
         internal event Action Changed;
+
+        /// <summary>
+        /// Whether EnsurePlayer may add a row for a first-seen player. True before Bind, matching
+        /// the switch's default; rows restored on start do not depend on it.
+        /// </summary>
+        internal bool AddsPlayerRows => _addPlayerRows == null || _addPlayerRows.Value;
 
         internal BubbleColorSettings(ConfigFile config)
         {
@@ -80,6 +101,10 @@
                     BindFixedRow(kind, target);
                 }
             }
+            _addPlayerRows = _config.Bind(SwitchSection, SwitchKey, true,
+                "When on, every player seen for the first time gets a colour row of their own, seeded from the Other players row. " +
+                "When off, new players use the Other players row and no rows are added; rows added or saved earlier stay and keep working.");
+            _addPlayerRows.SettingChanged += OnSwitchChanged;
             // Runs after the loop because RestoreSavedPlayers indexes _books[kind] directly and
             // would throw for a kind whose book does not yet exist.
             RestoreSavedPlayers();
@@ -96,12 +121,20 @@
                 ? book.Resolve(target, playerName) : BubbleColorChoice.GameDefault;
 
         /// <summary>
-        /// False for a kind without a book, a blank name or an already known name; only a
-        /// first-seen player gets a row, seeded from the choice the book just created (the Other
-        /// players colour, still using the game colour).
+        /// False for a kind without a book, a blank name or an already known name, and for every
+        /// call while the switch for new player rows is off; then the book never learns the name
+        /// and Resolve gives that player the Other players row. Otherwise only a first-seen player
+        /// gets a row, seeded from the choice the book just created (the Other players colour,
+        /// still using the game colour).
         /// </summary>
         internal bool EnsurePlayer(BubbleKind kind, string playerName)
         {
+            // Checked before the book is asked, so a declined name stays unknown to the book and a
+            // later call can still add it once the switch is on again.
+            if (!AddsPlayerRows)
+            {
+                return false;
+            }
             bool added = _books.TryGetValue(kind, out BubbleColorBook book) &&
                          book.EnsurePlayer(playerName);
             if (added)
@@ -273,6 +306,19 @@
         }
 
         /// <summary>
+        /// Logs the new state of the switch and raises Changed, so styling runs again and players
+        /// in view can get their rows once the switch is on. Existing rows are kept either way.
+        /// </summary>
+        private void OnSwitchChanged(object sender, EventArgs e)
+        {
+            bool on = AddsPlayerRows;
+            ModLog.Decision("bubble player rows", on ? "on" : "off",
+                on ? "players seen from now on get a row of their own"
+                   : "no rows are added for new players; existing rows stay");
+            Changed?.Invoke();
+        }
+
+        /// <summary>
         /// One local handler is subscribed to all four entries, so a change to any one of them
         /// re-reads the whole row and raises Changed; the handlers are never unsubscribed.
         /// </summary>
